The map set loader can only read a map set synchronously, so switching stages stalls the frame while the whole asset is read. The class already declares a "load wait" state and exposes its constant, but nothing ever enters it. I want a way to start reading a map set in the background and check later whether it has arrived. Existing synchronous loading must keep behaving exactly as today. A failed background read should leave the loader able to retry. Unloading during a pending read must cancel it cleanly.

Today `LoadMapSet` does all its work in one call. It checks that `mInfo.mState` is None and builds a path of the form "MapSet/mapNNN" from the id. It then calls `Resources.Load(path)`, copies `asset.bytes` into `mInfo.mpData` and jumps straight to the Loaded state. The private enum has three members, and the public constants mirror them as 0, 1 and 2. Yet `e_eLoadState_LoadWait` is never assigned anywhere. The middle state exists only on paper, and the class has no way to express "requested but not yet here". That gap is what I want to close.

Unity's own answer is `Resources.LoadAsync`. It returns a `ResourceRequest` that exposes `isDone` and `asset`. The loader needs three things for it: somewhere to keep that request between calls, a step that moves the state from LoadWait to Loaded (or back to None) once the request finishes, and a public entry point for starting it.

I considered a coroutine or a per-frame update driven by a MonoBehaviour. I am not taking that route. `CMapSetLoader` is a plain class with static entry points and no component of its own, and adding one would tie it to a GameObject's lifetime. Polling fits the existing shape better. Callers already read data through `GetDataBuff`, and `GetDataBuff` goes through `IsLoaded()`. So if `IsLoadedMapSet` checks the pending request before answering, a caller that polls `IsLoaded` each frame finishes the load itself. No extra driver is needed.

The request is kept in `SMapSetInfo` as `mRequest`, next to `mState` and `mpData`, so all per-load data sits in one place. The constructor sets it to null. `UnLoadMapSet` clears it together with the data and state. If an unload happens while a read is pending, the request is simply dropped and the state goes back to None. Unity may still finish the read in the background, but nothing in the loader points at the result any more, so a later load starts fresh.

One private helper does the state transition. It takes a flag saying whether to wait. If the state is not LoadWait, it does nothing. Without waiting, it also returns early while `isDone` is still false. Otherwise it reads `mRequest.asset as TextAsset` and drops the request. On null it sets the state back to None, which matches the rule the synchronous path already follows: "On failure the state stays None, so a later Load can retry". On success it stores `asset.bytes` and sets Loaded. In Unity, reading `asset` on an unfinished request finishes the load on the spot, so the same helper also gives me a blocking completion when the flag asks for it.

That blocking completion is needed where the synchronous `LoadMapSet` meets a pending read. The old rule is that any state other than None returns true without reading. If I left that untouched, a `Load` issued while a read is pending would return true even though `GetDataBuff` might still return null. That is misleading for a synchronous call. So when the state is LoadWait, `LoadMapSet` finishes the pending request first and returns whether it ended up Loaded. A failed background read then makes `Load` return false, just as a failed synchronous read does. The pending request keeps its own id, so the existing comment about a second load with a different id still holds, and I extend it to cover the pending case. Because nothing enters LoadWait today, this branch changes no current behaviour.

The zero-padding logic moves into a static `MakeMapSetPath` so both load paths build exactly the same string. It is the same branch on `map_id < 10`, then `map_id < 100`, then the "MapSet/" prefix. The comments about three-digit padding and the path being relative to Resources move with it. The instance method `LoadMapSetAsync` uses the same guard as `LoadMapSet`. Any state other than None returns true without starting anything, so a second async request, or one issued after a sync load, keeps what is already there. Otherwise it starts `Resources.LoadAsync` on the built path, stores the request and sets LoadWait. I keep a null check on the request and return false there, in the same style as the asset null check, even though Unity normally always hands back a request. A missing file is not reported at this point. It shows up later as the request finishing with a null asset, which returns the state to None.

Callers need two new static entry points that mirror the existing ones. `LoadAsync(map_id)` forwards to `sInstance.LoadMapSetAsync` and returns false when there is no instance, like `Load`. `IsLoading()` forwards to an instance `IsLoadingMapSet` and returns false without an instance. `IsLoadingMapSet` polls first, then reports whether the state is still LoadWait. Together with `IsLoaded`, a caller can tell the three outcomes apart: still loading, loaded, or neither, which after a `LoadAsync` means the read failed.

`gForceLoaded` needs thought. `IsLoaded` returns true on that flag before it ever reaches the instance, so while it is set, `IsLoaded` does not advance a pending request. I leave that order alone, because changing it would alter what `IsLoaded` reports today. `IsLoading` does not look at the flag, since the flag says nothing about a read in flight, and it still polls the instance. A caller mixing `ForceLoaded` with `LoadAsync` can use `IsLoading` to see the real progress.

`GetDataBuff` needs no change. It already calls `IsLoaded()`, which now polls, and it still returns null unless the state is Loaded and `mpData` is set. During LoadWait, `mpData` is still null, so it returns null, which is correct. The header comment is the one piece of documentation that now lies by omission: it lists Load, UnLoad, IsLoaded and GetDataBuff as the static API. I update it to name the background path and say when LoadWait is left.

Take `LoadAsync(7)` as a concrete case. Today that call does not exist, and `Load(7)` reads "MapSet/map007" at once. After the change, `LoadAsync(7)` starts a request for "MapSet/map007", returns true and leaves the state at 1. `IsLoaded()` returns false and `IsLoading()` returns true until the request reports done. The first `IsLoaded()` after that moves the state to 2 and returns true, and `GetDataBuff()` hands back the bytes. If "map007" does not exist, the first poll after completion sets the state back to 0. Both `IsLoaded()` and `IsLoading()` then report false, and a retry is allowed.

The synchronous path must stay exactly as it is for existing callers. The game sequence unloads and then calls `Load` with the stage id, and a test initialises, calls `Load(100)` and expects a nine-byte buffer. Under the new lines, `Load(100)` finds the state at None, skips the LoadWait branch and builds "MapSet/map100" through the shared helper, the same string the inline code produced. It then reads synchronously and sets Loaded, so `GetDataBuff()` still has length 9. `Load(42)` still gives "MapSet/map042".

Tests should pin down several things. After `LoadAsync` on an existing file, polling `IsLoaded` eventually returns true and yields the same bytes as `Load`. A `LoadAsync` on a missing id ends with both `IsLoaded` and `IsLoading` false and allows a later `Load` to succeed. A `Load` issued while an async read is pending returns true with data available immediately. `UnLoad` during LoadWait leaves `IsLoading` false and `GetDataBuff` null. Because the async tests depend on Unity's loader, they probably need a play-mode or frame-stepping harness, which still has to be checked against how the existing tests run.

@@ -1,9 +1,13 @@
 /*
  * Singleton loader that reads a map set as raw bytes from a Resources TextAsset. Initialize runs
- * FinalizeEx to drop any earlier instance, then creates a new one. The static Load, UnLoad,
- * IsLoaded and GetDataBuff calls work on sInstance and return false or null when there is none.
+ * FinalizeEx to drop any earlier instance, then creates a new one. The static Load, LoadAsync,
+ * UnLoad, IsLoaded, IsLoading and GetDataBuff calls work on sInstance and return false or null
+ * when there is none.
+ * Load reads synchronously. LoadAsync starts a background read and leaves the set in the LoadWait
+ * state; IsLoaded and IsLoading check the pending request and move the state to Loaded, or back
+ * to None on failure, once it has finished. UnLoad drops a pending request.
  * gForceLoaded is a static flag that makes IsLoaded report true whatever the instance state; only
- * UnLoad clears it.
+ * UnLoad clears it. IsLoading ignores the flag.
  */
 using System;
 using UnityEngine;
@@ -65,6 +69,16 @@
         return false;
     }
 
+    public static bool LoadAsync(UInt32 map_id)
+    {
+        if (sInstance != null)
+        {
+            return sInstance.LoadMapSetAsync(map_id);
+        }
+
+        return false;
+    }
+
     public static void UnLoad()
     {
         gForceLoaded = false;
@@ -84,6 +98,16 @@
         if (sInstance != null)
         {
             return sInstance.IsLoadedMapSet();
+        }
+
+        return false;
+    }
+
+    public static bool IsLoading()
+    {
+        if (sInstance != null)
+        {
+            return sInstance.IsLoadingMapSet();
         }
 
         return false;
@@ -113,10 +137,36 @@
      */
     public bool LoadMapSet(UInt32 map_id)
     {
-        // Any state other than None returns true without reading. A second Load with a different
+        // A pending asynchronous read is finished here before returning, and the result tells
+        // whether it succeeded. The pending set is kept even if map_id differs.
+        if (mInfo.mState == (int)eLoadState.e_eLoadState_LoadWait)
+        {
+            UpdateLoad(true);
+            return IsLoadedMapSet();
+        }
+        // Any other state than None returns true without reading. A second Load with a different
         // id keeps the first set until UnLoadMapSet resets the state.
         if (mInfo.mState != (int)eLoadState.e_eLoadState_None) return true;
 
+        String path = MakeMapSetPath(map_id);
+        TextAsset asset = Resources.Load(path) as TextAsset;
+        // On failure the state stays None, so a later Load can retry.
+        if (asset == null)  // ロード失敗したら
+        {
+            return false;   // 失敗
+        }
+
+        mInfo.mpData = asset.bytes;
+        mInfo.mState = (int)eLoadState.e_eLoadState_Loaded;
+
+        return true;
+    }
+
+    /**
+     * マップセットのパス作成.
+     */
+    private static String MakeMapSetPath(UInt32 map_id)
+    {
         String path;
 
         // The id is zero-padded to three digits: 7 gives "map007", 42 gives "map042" and 123 gives
@@ -131,36 +181,78 @@
             path = (map_id < 100 ? "map0" : "map") + map_id.ToString();
         }
 
-        path = "MapSet/" + path;
         // The path is relative to a Resources folder and has no file extension.
-        TextAsset asset = Resources.Load(path) as TextAsset;
-        // On failure the state stays None, so a later Load can retry.
+        return "MapSet/" + path;
+    }
+
+    /**
+     * マップセット非同期読込開始.
+     */
+    public bool LoadMapSetAsync(UInt32 map_id)
+    {
+        // Same rule as LoadMapSet: a pending or loaded set is kept and true is returned.
+        if (mInfo.mState != (int)eLoadState.e_eLoadState_None) return true;
+
+        ResourceRequest request = Resources.LoadAsync(MakeMapSetPath(map_id));
+        if (request == null)
+        {
+            return false;   // 失敗
+        }
+
+        mInfo.mRequest = request;
+        mInfo.mState = (int)eLoadState.e_eLoadState_LoadWait;
+
+        return true;
+    }
+
+    /**
+     * マップセット解放.
+     */
+    public void UnLoadMapSet()
+    {
+        mInfo.mRequest = null;
+        mInfo.mpData = null;
+        mInfo.mState = (int)eLoadState.e_eLoadState_None;
+    }
+
+    /**
+     * ロードされた？
+     */
+    public bool IsLoadedMapSet()
+    {
+        UpdateLoad(false);
+        return ((int)eLoadState.e_eLoadState_Loaded == mInfo.mState);
+    }
+
+    /**
+     * ロード中？
+     */
+    public bool IsLoadingMapSet()
+    {
+        UpdateLoad(false);
+        return ((int)eLoadState.e_eLoadState_LoadWait == mInfo.mState);
+    }
+
+    /**
+     * 非同期読込の完了確認.
+     */
+    private void UpdateLoad(bool wait)
+    {
+        if (mInfo.mState != (int)eLoadState.e_eLoadState_LoadWait) return;
+        // Reading asset before isDone makes Unity finish the load on the spot.
+        if (!wait && !mInfo.mRequest.isDone) return;
+
+        TextAsset asset = mInfo.mRequest.asset as TextAsset;
+        mInfo.mRequest = null;
+        // On failure the state returns to None, so a later Load or LoadAsync can retry.
         if (asset == null)  // ロード失敗したら
         {
-            return false;   // 失敗
+            mInfo.mState = (int)eLoadState.e_eLoadState_None;
+            return;
         }
 
         mInfo.mpData = asset.bytes;
         mInfo.mState = (int)eLoadState.e_eLoadState_Loaded;
-
-        return true;
-    }
-
-    /**
-     * マップセット解放.
-     */
-    public void UnLoadMapSet()
-    {
-        mInfo.mpData = null;
-        mInfo.mState = (int)eLoadState.e_eLoadState_None;
-    }
-
-    /**
-     * ロードされた？
-     */
-    public bool IsLoadedMapSet()
-    {
-        return ((int)eLoadState.e_eLoadState_Loaded == mInfo.mState);
     }
 
     /**
@@ -176,11 +268,13 @@
     {
         public int mState;
         public byte[] mpData;
+        public ResourceRequest mRequest;
 
         public SMapSetInfo()
         {
             mState = (int)eLoadState.e_eLoadState_None;
             mpData = null;
+            mRequest = null;
         }
     }
 }
